The character-sequence trigger is fragile once a partial match is pending. The fallback search after a broken partial match uses a culture-sensitive comparison, while the first-character test is ordinal, so the two can disagree. Each broken partial match also rescans the held characters repeatedly. If the sequence is reassigned while characters are held, the next call can throw an index-out-of-range exception, or never report a match when the new sequence is empty. Matching should be ordinal throughout and cost about the same for every incoming character. A stale partial match should be released into the stream in order instead of breaking the event.

ProcessData walks StringBuffer one character at a time. A character that extends the partial match is appended to _matchedString, and also to StringRead when IncludeInStreamData is set. A character that matches nothing while no match is pending goes straight to StringRead. The interesting case is a character that breaks a pending partial match. The code then appends the character to _matchedString and copies the result into possibleRead. It tries each shift count from 1 upward, comparing possibleRead from count onward against the start of characterSequence with string.Compare, until the tail lines up or count reaches possibleRead.Length. The first count characters leave the match, and go to StringRead when the sequence is not being kept.

The first weakness is that comparison. The five-argument string.Compare overload is culture-sensitive. The test that decides whether a character extends the match is a plain == on chars, which is ordinal. Under culture rules two different characters can compare equal, or some characters can be treated as ignorable, and the result can depend on the thread's culture. Trigger sequences are often control characters or other non-letters, which is exactly where culture rules behave least like a character-for-character match. When the two tests disagree, the fallback can keep a "partial match" that is not really a prefix of characterSequence. The next == test then compares against the wrong position.

The second weakness is cost. After every broken partial match of length K, the loop can try up to K shifts, each comparing up to K characters. That work is quadratic in the sequence length for a single incoming character, and it builds a new string from _matchedString every time. Sequences are short in practice, but this is the inner loop of every socket and serial read action that uses this trigger, and a linear algorithm is well known for it.

The third weakness is what happens when CharacterSequence changes while characters are held. The property has a public setter, and the integration builder writes it through undo/redo. Suppose _matchedString holds "abc" against "abcd" and the sequence becomes "ab". The next non-empty call evaluates characterSequence[3] and throws IndexOutOfRangeException. Suppose instead the sequence becomes empty. The empty-sequence branch passes everything through, but the final test compares "abc" with "" and fails, so ConditionMet is never set, on this call or any later one. That contradicts the constructor's comment that an empty sequence is met on the first call.

I want to replace the shift search with a standard prefix (failure) table over characterSequence. Entry i holds the length of the longest proper prefix that is also a suffix of the first i + 1 characters. On a mismatch with K characters held, the new length starts at prefixTable[K - 1]. It keeps falling back through the table while the incoming character differs from characterSequence at that length, and it grows by one if the character then matches. Every comparison is a char ==, so the whole matcher is ordinal, and the fallback cost is amortised constant per character.

I also want to keep _matchedString as it is rather than swapping it for an integer length. The held characters are what StringRead needs when the sequence is not kept in the stream. Clone already copies the builder correctly, and the existing Append/Remove structure of the mismatch branch carries over directly. The only change in that branch is how count is computed: it becomes the length of the held characters plus the new one, minus the new match length. The characters handed to StringRead are then the first count of that string, exactly as possibleRead.Substring(0, count) gave before.

The new matcher gives the same answer as the old one wherever the old comparison behaved ordinally. The old loop finds the smallest shift whose tail lines up with the start of the sequence. That is the longest suffix of the held characters plus the new one that is a prefix of characterSequence, excluding the full string. The full string cannot qualify, because that would need the new character to equal characterSequence[K], and we are in the mismatch branch. The prefix table computes exactly that longest suffix.

Take the sequence "abc", partial match "ab" and next character 'a'. Today the loop rejects count 1 ("ba" against "ab"), accepts count 2, appends "ab" to StringRead when the sequence is not kept, and leaves "a" held. With the table [0, 0, 0], the new length starts at prefixTable[1] = 0. 'a' equals characterSequence[0], so the length becomes 1, count is 3 − 1 = 2, and the result is the same "ab" to StringRead with "a" held.

A case with real fallback is "abab", partial "aba" and next character 'a'. The table is [0, 0, 1, 2]. The length falls from prefixTable[2] = 1, and 'a' is not characterSequence[1] = 'b', so it falls again to prefixTable[0] = 0. 'a' then matches characterSequence[0], giving length 1 and count 3. StringRead gets "aba" and "a" stays held, which is what the old shift search also produces for these ordinary letters.

The mismatch branch can never complete a match. The new length is at most K, and K is below the sequence length because a full match ends the loop. So the break after a full match stays in the extending branch, as now.

The table is cached together with the sequence it was built from, and is rebuilt only when the current string differs ordinally from that sequence. Both cache fields are private and marked NonSerialized. The XML form stays the same, and a deserialized or serializer-cloned instance simply rebuilds the table. The table is never written after it is built. If base.Clone is a memberwise copy, as it probably is, a clone sharing the array is harmless, and I note that in Clone's comment.

For a stale partial match, I check at the start of each unmet call that the held characters are still a proper prefix of the current sequence. If they are not, they are released. When IncludeInStreamData is false they have already left StringBuffer and exist nowhere else, so they are appended to StringRead to keep the stream in order. When it is true they are already in StringRead, so the builder is only cleared. In the "abc" to "ab" example, "abc" goes to StringRead and matching resumes cleanly against "ab". In the empty-sequence example, the held characters are released, the empty branch passes the buffer through, and the condition is met.

With that invariant in place, the final test can compare lengths instead of building a string. The held characters are always a prefix of characterSequence, so equal length means a full match. For an empty sequence both lengths are zero and the condition is met at once, matching the constructor's comment. The early return for ConditionMet stays where it is, so already-met events still leave the buffer untouched.

A test should pin down several things. Sequences split across ProcessData calls must still match, in both IncludeInStreamData modes. The "abc" and "abab" fallback cases must produce the StringRead contents described above. Characters that a culture-sensitive compare might equate must not match. Reassigning CharacterSequence to a shorter or empty string while characters are held must neither throw nor lose those characters, and a clone must keep matching independently of the original.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The condition is met when CharacterSequence appears in the stream. Text before it passes
     /// into StringRead, and the sequence itself is kept only when IncludeInStreamData is true.
+    /// Characters are compared ordinally, and a prefix table keeps the work per incoming character
+    /// bounded however often the sequence partially repeats.
     /// </summary>
     [Serializable, XmlRoot("CharacterSequenceStreamDataEvent")]
     public class CharacterSequenceStreamDataEvent : StreamDataEvent
@@ -17,9 +19,21 @@
 
         /// <summary>
         /// A partial match is carried across ProcessData calls, so a sequence split between reads
-        /// still matches. This field is not serialized.
+        /// still matches. It always holds a proper prefix of CharacterSequence. This field is not
+        /// serialized.
         /// </summary>
         private StringBuilder _matchedString = new StringBuilder();
+
+        /// <summary>
+        /// Prefix table for _prefixTableSequence: entry i is the length of the longest proper prefix
+        /// of the sequence that is also a suffix of its first i + 1 characters. It is rebuilt when
+        /// CharacterSequence changes and never modified in place, so copies may share it.
+        /// </summary>
+        [NonSerialized]
+        private int[] _prefixTable;
+
+        [NonSerialized]
+        private string _prefixTableSequence;
 
         [XmlAttribute]
         public bool IncludeInStreamData { get; set; }
@@ -42,7 +56,7 @@
         public override object Clone()
         {
             // The copy gets its own builder holding the same partial match, so matching on one
-            // does not change the other.
+            // does not change the other. The prefix table is read-only and may be shared.
             var sdeToReturn = (CharacterSequenceStreamDataEvent)base.Clone();
             (sdeToReturn)._matchedString = new StringBuilder(_matchedString.ToString());
             return sdeToReturn;
@@ -64,6 +78,12 @@
                 }
 
                 var characterSequence = (string)CharacterSequence;
+
+                // A partial match left from an earlier call must still be a proper prefix of the
+                // sequence being searched for; if CharacterSequence changed since, release it.
+                DiscardStalePartialMatch(characterSequence);
+
+                var prefixTable = GetPrefixTable(characterSequence);
                 while (index < StringBuffer.Length)
                 {
                     var character = StringBuffer[index];
@@ -72,7 +92,8 @@
                     {
                         StringRead.Append(character);
                     }
-                    // Does the character match the current character in the characterSequence?
+                    // Does the character match the character of characterSequence that follows the
+                    // characters matched so far?
                     else if (character == characterSequence[_matchedString.Length])
                     {
                         // Matched characters go to StringRead only when the sequence is to be kept
@@ -103,49 +124,34 @@
                     }
                     else
                     {
-                        // The _matchedString contains at least one character, so we have to now search for
-                        // another possible starting point for the beginning of character sequence.
+                        // The _matchedString contains at least one character and this character breaks the
+                        // match. Fall back through the prefix table to the longest prefix of characterSequence
+                        // that ends with this character.
+                        // Example: with sequence "abc", partial match "ab" and next character 'a', the
+                        // length falls back to prefixTable[1] = 0 and 'a' matches the first character, so
+                        // the partial match becomes "a" and "ab" can no longer start a match.
+                        var matchedLength = prefixTable[_matchedString.Length - 1];
+                        while (matchedLength > 0 && character != characterSequence[matchedLength])
+                        {
+                            matchedLength = prefixTable[matchedLength - 1];
+                        }
+
+                        if (character == characterSequence[matchedLength])
+                        {
+                            matchedLength++;
+                        }
+
                         _matchedString.Append(character);
 
-                        // See if we can find the matching characters in ChR at some other point in the string.
-                        // Always start at 1 because we know the first character of possibleRead won't match.
-                        var possibleRead = _matchedString.ToString();
-                        // Example: with sequence "abc", partial match "ab" and next character 'a',
-                        // possibleRead is "aba". At count 1, "ba" does not match "ab"; at count 2,
-                        // "a" matches "a". The partial match then becomes "a". If no shift
-                        // matches, count ends at possibleRead.Length and the whole string is
-                        // discarded from the match.
-                        var count = 1;
-                        for (; possibleRead.Length > count; count++)
-                        {
-                            // Keep testing one character at a time to see if we find another matching section of the string.
-
-                            // Compare the substring of possibleRead with a length of possibleRead.Length - count against
-                            // characterSequence starting with the first character of characterSequence.
-                            // Thus, compare the characters in characterSequiece with the characters in possibleRead
-                            // string starting at count character position of possibleRead.  Stop as soon as we find
-                            // a match.  This logic works whether possibleRead is longer than, equal to, or shorter than
-                            // characterSequence.
-                            if (string.Compare(
-                                possibleRead,
-                                count,
-                                characterSequence,
-                                0,
-                                Math.Min(possibleRead.Length - count, characterSequence.Length)) == 0)
-                            {
-                                // A match was found.
-                                break;
-                            }
-                        }
-
-                        // Move all unmatching content starting from first character to read buffer.
-                        // In the case we do not include the event string in the stream to read, do not include any appropriate number of event characters.
+                        // count is the number of characters at the start of the held characters plus this
+                        // one that can no longer begin a match.
+                        var count = _matchedString.Length - matchedLength;
 
                         if (!IncludeInStreamData)
                         {
                             // The count characters that can no longer start a match go to
                             // StringRead.
-                            StringRead.Append(possibleRead.Substring(0, count));
+                            StringRead.Append(_matchedString.ToString(0, count));
                         }
                         else
                         {
@@ -164,8 +170,10 @@
                 // Remove the processed data from the read buffer.
                 StringBuffer.Remove(0, index);
 
-                // A full match clears the partial state for the next search.
-                if (_matchedString.ToString() == characterSequence)
+                // A full match clears the partial state for the next search. The held characters are
+                // always a prefix of characterSequence, so equal length means a full match; with an
+                // empty sequence this is met at once.
+                if (_matchedString.Length == characterSequence.Length)
                 {
                     _matchedString.Clear();
                     ConditionMet = true;
@@ -174,6 +182,69 @@
 
             return ConditionMet;
         }
+        #endregion
+
+        #region Matching Helpers
+
+        /// <summary>
+        /// Releases a partial match that is no longer a proper prefix of characterSequence, which
+        /// happens when CharacterSequence is changed while characters are held. Unless they were
+        /// already copied to StringRead, the held characters are appended there in their order.
+        /// </summary>
+        private void DiscardStalePartialMatch(string characterSequence)
+        {
+            if (_matchedString.Length == 0)
+            {
+                return;
+            }
+
+            var heldCharacters = _matchedString.ToString();
+            if (heldCharacters.Length < characterSequence.Length &&
+                characterSequence.StartsWith(heldCharacters, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (!IncludeInStreamData)
+            {
+                StringRead.Append(heldCharacters);
+            }
+
+            _matchedString.Clear();
+        }
+
+        /// <summary>
+        /// Returns the prefix table for characterSequence, building it only when the sequence differs
+        /// from the one the cached table was built for.
+        /// </summary>
+        private int[] GetPrefixTable(string characterSequence)
+        {
+            if (_prefixTable == null || !string.Equals(_prefixTableSequence, characterSequence, StringComparison.Ordinal))
+            {
+                var table = new int[characterSequence.Length];
+                var length = 0;
+                for (var i = 1; i < characterSequence.Length; i++)
+                {
+                    while (length > 0 && characterSequence[i] != characterSequence[length])
+                    {
+                        length = table[length - 1];
+                    }
+
+                    if (characterSequence[i] == characterSequence[length])
+                    {
+                        length++;
+                    }
+
+                    table[i] = length;
+                }
+
+                _prefixTable = table;
+                _prefixTableSequence = characterSequence;
+            }
+
+            return _prefixTable;
+        }
+
         #endregion
     }
 }
